When a calibration table is rejected, the error says only that it exceeds the maximum or is incomplete. It gives neither the size received nor any sign of the content, and a table that converts successfully leaves no record at all. That makes a bad device reply hard to tell from a bad caller. Rejection messages should state the actual size after their present wording, and an application should be able to turn on tracing of raw bytes, points and rejections, silent by default. The comment on which check catches 42 bytes is wrong and should be corrected. Conversion results and exception types must not change.

Both conversions refuse bad input with an ArgumentException whose text is fixed apart from MAX_POINTS. ToCalibrationTable says the table exceeds the maximum or is incomplete, and ToDataPacket says it exceeds the maximum. The number that decided the outcome, data.Length or table.Count, is in hand at the moment of the throw and is discarded. Whoever reads the message in a log cannot tell a reply that is two bytes short from one that is wildly wrong.

The successful path is just as quiet. A table that has an acceptable length but nonsensical values comes back as an ordinary list, and nothing records which bytes produced it. IForceDevice offers GetCalibrationTableAsync, which returns a list of CalibrationPoint, and its implementation probably goes through this conversion. If so, this is the last place where the raw bytes and the decoded values are both available, so it is the right place to report them.

The comment above the length check also misleads anyone diagnosing a rejection. It claims that 42 bytes passes the check and then fails the multiple-of-four test. The limit is 4 * MAX_POINTS, which is 40, so 42 bytes is stopped by the first check and reported as exceeding the maximum. A length that really does reach the second test is 38. Since I want the two messages to be trustworthy clues, the comment has to describe the same split as the code, so I correct it and leave the order of the checks alone.

For the tracing I use a TraceSource from the standard library. It needs no new package, and one built from a name alone starts with its switch off, so existing applications see no new output. I make it a public static field because an application must be able to set the level and attach a listener in code; relying on configuration files alone would not serve every runtime. Plain Debug.WriteLine would be shorter, but it disappears from release builds, where a puzzling device reply is most likely to matter. TraceEvent itself depends on the TRACE symbol, which standard project builds define by default; that is still worth checking in the project settings.

Events fall into three levels. Rejections are Error, the totals for a converted table are Information, and the raw bytes and individual points are Verbose. The raw bytes are traced before the length checks, so a rejected array is also captured, which is when its content is most useful. The totals include how many points are IsZero, because a table full of zero points is a quick hint that something is off. I do not warn about repeated or unordered ADC readings, since nothing in these conversions says they are invalid.

Take 38 bytes. Today the message is "Calibration table is incomplete". With the new lines it is "Calibration table is incomplete: got 38 bytes, 2 left over after 9 whole points". With 42 bytes the present text is "Calibration table exceeds maximum 10 points", and the new one continues with ": got 42 bytes, limit is 40". A list of twelve points passed to ToDataPacket ends in ": got 12". Each message keeps its old wording as a prefix, so code that checks how the text begins still works, while a comparison with the whole text would not.

For a valid case, take the bytes 64 00 FB FF followed by four zero bytes on a little-endian host. The result is two points, 100 with -5 and 0 with 0, both now and afterwards. At Verbose level the trace additionally shows "Reading 8 bytes: 64-00-FB-FF-00-00-00-00", then "Read 2 calibration points, 1 of them zero", then one line per point.

A few edges need care. A null array fails today on data.Length with a NullReferenceException; the raw-byte trace also reads data.Length before it formats the bytes, so the exception is the same with tracing on. An empty array is traced as zero bytes and still gives an empty list. The hex text is built only when Verbose is enabled, and TraceTable returns at once when Information is off, so the cost is negligible by default. The rejection helper returns the exception and the caller throws it, so the compiler still sees that the branch ends there and the stack trace still starts in the conversion.

Tests should pin the three messages, using 38 and 42 bytes and a list over the limit, and should confirm that the type remains ArgumentException. Another should attach a listener at Verbose level, convert the eight-byte example, and check both the events and the returned points. A last one should convert with the default level and check that the listener receives nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Prirarel.ForceDevice.Sdk
@@ -36,17 +37,29 @@
     public static class CalibrationTable
     {
         public const int MAX_POINTS = 10;
+
+        /// <summary>
+        /// Reports tables that are read, written or rejected. Its switch is off by default, so
+        /// nothing is traced until the application raises the level.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource(nameof(CalibrationTable));
+
         public static List<CalibrationPoint> ToCalibrationTable(this byte[] data)
         {
-            // E.g. 44 bytes would be eleven points and throws, while 42 bytes passes this check
-            // but fails the multiple-of-four test; an empty array gives an empty list.
+            // Traced before the checks so that the bytes of a rejected table are captured too.
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, $"Reading {data.Length} bytes: {BitConverter.ToString(data)}");
+            }
+            // E.g. 42 and 44 bytes are both over the limit and throw here, while 38 bytes passes
+            // this check but fails the multiple-of-four test; an empty array gives an empty list.
             if (data.Length > 4 * MAX_POINTS)
             {
-                throw new ArgumentException($"Calibration table exceeds maximum {MAX_POINTS} points");
+                throw Rejected($"Calibration table exceeds maximum {MAX_POINTS} points: got {data.Length} bytes, limit is {4 * MAX_POINTS}");
             }
             if ((data.Length % 4) != 0)
             {
-                throw new ArgumentException($"Calibration table is incomplete");
+                throw Rejected($"Calibration table is incomplete: got {data.Length} bytes, {data.Length % 4} left over after {data.Length / 4} whole points");
             }
             List<CalibrationPoint> result = new List<CalibrationPoint>();
             for (int i = 0; i < data.Length;)
@@ -55,6 +68,7 @@
                 result.Add(new CalibrationPoint(BitConverter.ToUInt16(data, i), BitConverter.ToInt16(data, i + 2)));
                 i += 4;
             }
+            TraceTable("Read", result);
             return result;
         }
 
@@ -67,7 +81,7 @@
         {
             if (table.Count > MAX_POINTS)
             {
-                throw new ArgumentException($"Calibration table exceeds maximum {MAX_POINTS} points");
+                throw Rejected($"Calibration table exceeds maximum {MAX_POINTS} points: got {table.Count}");
             }
 
             List<byte> data = new List<byte>();
@@ -76,7 +90,34 @@
                 data.AddRange(BitConverter.GetBytes(p.ADCValue));
                 data.AddRange(BitConverter.GetBytes(p.ForceValue));
             }
+            TraceTable("Wrote", table);
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Traces the reason for a rejection and returns the exception for the caller to throw.
+        /// </summary>
+        private static ArgumentException Rejected(string message)
+        {
+            Tracing.TraceEvent(TraceEventType.Error, 0, message);
+            return new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Traces the totals at Information level and each point at Verbose level.
+        /// </summary>
+        private static void TraceTable(string action, List<CalibrationPoint> table)
+        {
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            int zeroPoints = table.FindAll(p => p.IsZero).Count;
+            Tracing.TraceEvent(TraceEventType.Information, 0, $"{action} {table.Count} calibration points, {zeroPoints} of them zero");
+            for (int i = 0; i < table.Count; i++)
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, $"Point {i}: ADC {table[i].ADCValue}, force {table[i].ForceValue}");
+            }
         }
     }
 }
